When a long list of lab results is loaded, every row keeps its own copy of text that is the same on row after row: item names, reference limits, units, instrument and department names. Large lists therefore hold far more memory than their distinct content needs, and serializing them writes the same words again and again.

Rows with equal values in these columns should normally hold that text once. Property types, the text callers read back, nulls and the serialized fields must stay as they are, and whatever is kept to achieve this must stay small however long the process runs.

LabResultViewDTO carries one lab-result row, so its cost is multiplied by the length of whatever list it sits in. The setters I am looking at all have the same form: they put the incoming reference into the private field and do nothing else. If the caller hands over a fresh string for each row, each row keeps a fresh string, even when the characters are identical to those on the row before.

That is probably what happens in practice. A data reader normally builds a new string object for every text column it reads, and the mapper that fills this class most likely passes it straight to the property. A list of a few thousand rows drawn from a few dozen report items then retains thousands of copies of the same names, limits and units. The waste sits in objects that survive as long as the list does, which is the expensive kind for the garbage collector.

Serialization makes it worse. The header describes the class as serializable, and binary serialization tracks objects by reference. Two equal but separate strings are two objects to it, so the text is written in full twice. When both fields point to one string, the second occurrence becomes a short back reference. Sharing the references therefore shrinks the payload without touching which fields are written or what they are called.

The remedy I choose is a small step in the setter: before storing, ask whether an equal string is already at hand and store that one instead. ShareText does this with a fixed array of 1024 slots. It masks the hash code to pick a slot, compares the occupant with the incoming value, and returns the occupant if they are equal. Otherwise the new value takes the slot and is returned as it is.

The obvious alternative is string.Intern. It is one call, but an interned string normally lives until the process ends, and nothing in this class limits how many different texts these columns can carry. In a long-running hospital service that is slow, permanent growth. A fixed array cannot grow: at worst it keeps 1024 strings of at most 64 characters, on the order of 150 KB, and an older text is simply displaced when another lands on its slot.

A dictionary would avoid displacement, but it needs a lock or a concurrent collection, plus a rule for when to stop filling it. Storing a numeric code in place of the text would save more still, yet it would change the private fields and so the serialized form, which saved or transmitted data may rest on. Keeping the string fields and only choosing which equal string they reference avoids both problems.

I also consider doing this where the rows are loaded. That code lies elsewhere, and there may be more than one such path, whereas the setters are the common point. Vw_jy_jyjg00ExtDTO derives from this class, so it gets the benefit through the inherited properties with no change of its own. One thing still has to be checked: a mapper that writes the private fields directly would bypass the setters and see no gain, though no harm either.

Take two rows whose Jgdw00 arrives as two separate string objects, both reading "mmol/L". Under the present setter the first row's _jgdw00 references the first object and the second row's references the second, so both stay alive. Under the new setter the first call finds no equal text and places its string in the slot. The second call finds an equal occupant and stores that reference, so the second copy is garbage at once. Both getters still return "mmol/L".

Now take an Yqsm00 of 80 characters. At present it is stored as given, and with the new setter it is still stored as given, because it exceeds the 64-character limit and ShareText returns it before computing any hash. Long free text is less likely to repeat, and hashing it would cost more than it returns. Null and the empty string take the same early exit, so a missing value remains null and an empty one remains empty.

Collisions are harmless to correctness. If two different texts map to the same slot and alternate from row to row, each displaces the other and neither is shared, which is simply today's behaviour for those two values. The comparison is string.Equals on two strings, which is ordinal and accepts a null occupant, so texts that differ only in case or width are never merged. Masking with 1023 also gives a valid index when the hash code is negative.

Several threads may load rows at once, so the static array is used concurrently. I leave it without a lock on purpose. Reference reads and writes are atomic, strings are immutable, and the method returns either the value it was given or one it has just compared as equal. A race can only lose an entry and with it one chance to share; it cannot hand a wrong text to a row.

The sharing is not free. Each of these setters now hashes and compares a short string, which is more work than a bare assignment. I accept that because the values are short and the saving recurs for as long as the rows are held and each time they are serialized. For the same reason I limit it to columns whose text describes an item, unit, instrument, specimen, department or similar category. Results, dates and anything that identifies a patient stay out, since such values should not linger in a static table.

The one difference a caller could observe is reference identity: a getter may return an equal string that is not the very object passed to the setter. Nothing sensible depends on that for strings, but the header comment calls every property a plain get/set, which would no longer be accurate. I reword it and state the sharing there. The array is static, so it is not part of an instance's serialized state, and data serialized earlier still matches the same private fields.

A test should build two equal strings as distinct objects, for instance with new string over a character array, assign them to Bgxmmc on two instances one right after the other, and assert that the getters return the same reference and the right text. It should also assert that null stays null, that an empty string stays empty, and that a text of 65 characters comes back as the same object that went in. A last case can assign several thousand different texts and confirm that each reads back exactly, which covers displacement.

@@ -1,8 +1,12 @@
 /*
- * Carries one lab-result row as a serializable set of properties, each a plain get/set over a
+ * Carries one lab-result row as a serializable set of properties, each a get/set over a
  * private field with no validation or conversion. Numeric columns use nullable types, so a missing
  * value stays null instead of becoming 0. Text, dates and times are strings, and the image columns
  * are raw byte arrays. A new instance has every field null.
+ *
+ * Long lists repeat the same item, unit, instrument and department texts on many rows. The setters
+ * of those columns may store an equal string kept from an earlier row instead of the one passed in,
+ * so that the copies do not pile up in memory or in the serialized data.
  */
 #region EntityDTO
 
@@ -118,6 +122,52 @@
 
         #endregion
 
+        #region Shared Text
+
+        /// <summary>
+        /// Number of slots in the table of shared texts. It must be a power of two, because a slot
+        /// is picked by masking the hash code.
+        /// </summary>
+        private const int SharedTextSlots = 1024;
+
+        /// <summary>
+        /// Longer texts are stored as they come: they seldom repeat and cost more to hash.
+        /// </summary>
+        private const int SharedTextMaxLength = 64;
+
+        /// <summary>
+        /// Recently stored texts, one per slot. The fixed size bounds the memory held here. It is
+        /// static, so it is not part of the serialized form.
+        /// </summary>
+        private static readonly string[] _sharedTexts = new string[SharedTextSlots];
+
+        /// <summary>
+        /// Returns a string equal to the given one, reusing the instance from an earlier row when
+        /// it is still in the table. Meant for columns whose text repeats from row to row, not for
+        /// results, dates or anything that identifies a patient.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > SharedTextMaxLength)
+            {
+                return value;
+            }
+
+            // No lock is needed: strings are immutable and reference writes are atomic, so a race
+            // can only lose an entry, never return a different text.
+            int slot = value.GetHashCode() & (SharedTextSlots - 1);
+            string shared = _sharedTexts[slot];
+            if (string.Equals(shared, value))
+            {
+                return shared;
+            }
+
+            _sharedTexts[slot] = value;
+            return value;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -220,7 +270,7 @@
         public string Bzbm00
         {
 			get {return _bzbm00;}
-			set {_bzbm00 = value;}
+			set {_bzbm00 = ShareText(value);}
 		}
 
         /// <summary>
@@ -229,7 +279,7 @@
         public string Bgxmmc
         {
 			get {return _bgxmmc;}
-			set {_bgxmmc = value;}
+			set {_bgxmmc = ShareText(value);}
 		}
 
         /// <summary>
@@ -238,7 +288,7 @@
         public string Zwmc00
         {
 			get {return _zwmc00;}
-			set {_zwmc00 = value;}
+			set {_zwmc00 = ShareText(value);}
 		}
 
         /// <summary>
@@ -247,7 +297,7 @@
         public string Ywmc00
         {
 			get {return _ywmc00;}
-			set {_ywmc00 = value;}
+			set {_ywmc00 = ShareText(value);}
 		}
 
         /// <summary>
@@ -258,7 +308,7 @@
 			// Reference limits are strings, so comparing them with Jyjg01 requires parsing, and
 			// non-numeric limit text is stored unchanged.
 			get {return _ckxx00;}
-			set {_ckxx00 = value;}
+			set {_ckxx00 = ShareText(value);}
 		}
 
         /// <summary>
@@ -267,7 +317,7 @@
         public string Cksx00
         {
 			get {return _cksx00;}
-			set {_cksx00 = value;}
+			set {_cksx00 = ShareText(value);}
 		}
 
         /// <summary>
@@ -276,7 +326,7 @@
         public string Ckfw00
         {
 			get {return _ckfw00;}
-			set {_ckfw00 = value;}
+			set {_ckfw00 = ShareText(value);}
 		}
 
         /// <summary>
@@ -285,7 +335,7 @@
         public string Jglx00
         {
 			get {return _jglx00;}
-			set {_jglx00 = value;}
+			set {_jglx00 = ShareText(value);}
 		}
 
         /// <summary>
@@ -406,7 +456,7 @@
         public string Jgdw00
         {
 			get {return _jgdw00;}
-			set {_jgdw00 = value;}
+			set {_jgdw00 = ShareText(value);}
 		}
 
         /// <summary>
@@ -415,7 +465,7 @@
         public string Jgzcbz
         {
 			get {return _jgzcbz;}
-			set {_jgzcbz = value;}
+			set {_jgzcbz = ShareText(value);}
 		}
 
         /// <summary>
@@ -424,7 +474,7 @@
         public string Yqdh00
         {
 			get {return _yqdh00;}
-			set {_yqdh00 = value;}
+			set {_yqdh00 = ShareText(value);}
 		}
 
         /// <summary>
@@ -433,7 +483,7 @@
         public string Yqmc00
         {
 			get {return _yqmc00;}
-			set {_yqmc00 = value;}
+			set {_yqmc00 = ShareText(value);}
 		}
 
         /// <summary>
@@ -442,7 +492,7 @@
         public string Yqflzm
         {
 			get {return _yqflzm;}
-			set {_yqflzm = value;}
+			set {_yqflzm = ShareText(value);}
 		}
 
         /// <summary>
@@ -451,7 +501,7 @@
         public string Yqjc00
         {
 			get {return _yqjc00;}
-			set {_yqjc00 = value;}
+			set {_yqjc00 = ShareText(value);}
 		}
 
         /// <summary>
@@ -460,7 +510,7 @@
         public string Yqsm00
         {
 			get {return _yqsm00;}
-			set {_yqsm00 = value;}
+			set {_yqsm00 = ShareText(value);}
 		}
 
         /// <summary>
@@ -713,7 +763,7 @@
         public string Brlx00
         {
 			get {return _brlx00;}
-			set {_brlx00 = value;}
+			set {_brlx00 = ShareText(value);}
 		}
 
         /// <summary>
@@ -722,7 +772,7 @@
         public string Nldx00
         {
 			get {return _nldx00;}
-			set {_nldx00 = value;}
+			set {_nldx00 = ShareText(value);}
 		}
 
         /// <summary>
@@ -751,7 +801,7 @@
         public string Sqksmc
         {
 			get {return _sqksmc;}
-			set {_sqksmc = value;}
+			set {_sqksmc = ShareText(value);}
 		}
 
         /// <summary>
@@ -779,7 +829,7 @@
         public string Bbmc00
         {
 			get {return _bbmc00;}
-			set {_bbmc00 = value;}
+			set {_bbmc00 = ShareText(value);}
 		}
 
         /// <summary>
